The client tests check the happy path of most calls well, but the failure side is thin and one-sided. Server errors are checked almost only through the sync methods; only one async call is checked, and only for its error code, not its path. Several calls are never checked against a missing node or a stale version. Sequential names are matched only by shape, never by value. Extend the suite so the async forms are shown to fail exactly like the sync ones, and so that stale versions and missing nodes are pinned.

The suite walks through each request method against a live server, with each test getting its own fresh persistent root. The header comment promises that the sync and async forms are exercised side by side. For successful calls that mostly holds. For failures it does not. `ServerErrorsThrowKeeperExceptionWithTheCodeAndPath` builds a small local `Throws` helper that checks both `ErrorCode` and `Path`, and runs it over sync calls only. The single async failure, `DeleteAsync` with version 3, is checked only for its code. A client where the async path carries a wrong or empty `Path`, or wraps the failure differently, would pass today.

Some calls are never driven into an error at all. `Delete` on a missing node, `SetData` on a missing node, `GetChildren` and `GetACL` on a missing node, and `SetACL` with a wrong version have no coverage. The `SetACLAndGetACL` test says the server rejects a wrong ACL version, but only in a comment. The final `SetACLAsync` with version 1 is awaited without checking what it did.

Sequential names are another gap. `CreateMakesANodeOfEachModeAndReturnsItsPath` matches `/s[0-9]{10}$` and similar patterns, which only proves the suffix has ten digits. The suffix comes from a counter kept on the parent that every child create moves. Every sequential mode shares that counter, and each parent has its own. None of this is checked.

I want to keep the existing tests as they are and make several of them sharper. The main addition is a new async error test that mirrors the sync one. It uses a local `async Task ThrowsAsync(code, path, Func<Task> call)` built from `Assert.ThrowsAsync<KeeperException>`. Because `Assert.ThrowsAsync` demands the exact type, passing also shows that the exception reaches the caller as a `KeeperException` and not wrapped in something else. I considered folding these cases into the existing sync test. That test is already long, though, and a separate test makes a failure point straight at the async layer.

The async test repeats every case from the sync test in its async form. It also covers the calls that had no failure case at all: `DeleteAsync` on a missing node, `GetChildrenAsync` with `(IWatcher)null` on a missing node, `GetACLAsync` with a fresh `Stat`, and `SetACLAsync` with version 5. I pass a `new Stat()` to `GetACLAsync` rather than `null`, because the file calls it only with a Stat and I don't want to depend on how a null binds. The `DeleteAsync` of `root + "/a/b"` with version 3 now checks its path as well as its code. After the failures, the test reads back that `a` and `a/b` are still at version 0 and that `t` was never created. A failing request must leave the tree alone.

Local validation gets the same treatment. The sync test checks that a trailing slash and `"//"` raise `ArgumentException`. I assert the same for `CreateAsync` and `ExistsAsync`. `SyncAsync("bad")` already shows that a synchronous throw from an async method is caught by `Assert.ThrowsAsync`, so the check holds whether the client throws before or after building the task.

The sync test gains the missing cases as well. `Delete`, `SetData` and `GetChildren` on `root + "/x"` should give NoNode, and so should `GetACL`. `SetACL` with version 5 on `a` should give BadVersion. `GetChildren` returns an enumerable, so I call `.Count()` inside the lambda. That forces the call through even if the result were lazy, and it is still a valid expression-bodied `Action`.

For sequential names I add a test that pins exact values. Take a fresh root that has never had a child; `NewRoot` probably creates nothing under it, which the file's header implies. The first `PersistentSequential` create of `root + "/s"` returns `root + "/s0000000000"`, and the async one returns `root + "/s0000000001"`. A plain persistent create of `p` moves the counter to 3. So `EphemeralSequential` for `root + "/es"` returns `root + "/es0000000003"`, and that node reports a nonzero `EphemeralOwner`. A `PersistentSequentialWithTTL` create with prefix `t` gives `t0000000004`, which shows that a new prefix does not start its own count. `root + "/p/s"` gives `root + "/p/s0000000000"`, because `p` has its own counter. The root then has five children: s0, s1, p, es3 and t4. Today the same inputs would only be checked against a regex. Under the new test, an off-by-one or a per-prefix counter in the client or server fails at once.

I deliberately avoid any claim about deletes moving the counter. Every create in that test is a create, and I only state what a create does.

`DeleteRemovesTheNode` gains two checks. After the plain delete, `Exists` on `a` returns null. A third node `c` is moved to version 1 by a `SetData` with -1, and then `DeleteAsync(root + "/c", 0)` must fail with BadVersion and leave `c` in place. `DeleteAsync(root + "/c", 1)` then removes it, so the closing `Assert.Empty` still holds. I use `DeleteAsync` with a version because the file never calls the sync `Delete` with a version argument.

`ExistsGivesTheStatOrNull` gains two checks. `ExistsAsync` must return a Stat equal to the sync one while the node is unchanged, since Stat compares by value as another test already relies on. Once `a` is deleted, `Exists` must return null. `SetDataReturnsTheNewStat` ends with a stale-version write: version 1 after the node reached 2 must fail, and `GetDataAsync` must still give "yz".

In `SetACLAndGetACL` I replace the comment-only claim with real checks. `SetACL` with a stale 0 throws BadVersion, and `GetACL` still returns the read-only list. The matching `SetACLAsync` with 1 is then followed by `GetACLAsync` into the existing `stat`, which must give `Zk.OpenAcl` and an `Aversion` of 2. The comment is rewritten so it says what is now asserted.

Two smaller additions round out the remaining calls. In the ephemerals test, deleting `p/e` must drop it from `GetEphemerals(root)`, leaving only `root + "/e"`, and must leave `GetEphemeralsAsync(root + "/p")` empty. In the descendant-count test, deleting `a/b` must bring the root's count from 2 to 1 and `a`'s count from 1 to 0.

The file header still says the last test covers errors. I mend it to say that the last two tests cover errors, from both forms. No existing assertion is removed or loosened, and every method and overload I call is one the file already calls the same way, so no new import is needed.

@@ -2,8 +2,9 @@
  * Exercises the client's request methods against a live server, with the sync and async forms side
  * by side. Each test opens its own connection and asks the shared helper for a fresh persistent
  * root node, so tests never see each other's nodes. Dispose closes the session after each test.
- * The assertions check both what each call returns and the Stat the server reports. The last test
- * checks how server errors and local path checks reach the caller as exceptions.
+ * The assertions check both what each call returns and the Stat the server reports. The last two
+ * tests check how server errors and local path checks reach the caller as exceptions, first from the
+ * sync forms and then from the async forms.
  */
 using System;
 using System.Linq;
@@ -54,13 +55,43 @@
     }
 
     [Fact]
+    public async Task SequentialSuffixesComeFromTheParentsChildCounter()
+    {
+        // The suffix is a counter on the parent that every child create moves, written as ten
+        // digits. The root is fresh, so the first sequential child gets 0.
+        Assert.Equal(root + "/s0000000000", zk.Create(root + "/s", null, Zk.OpenAcl, CreateMode.PersistentSequential));
+        Assert.Equal(root + "/s0000000001", await zk.CreateAsync(root + "/s", null, Zk.OpenAcl, CreateMode.PersistentSequential));
+        // Plain creates move the counter too, and all sequential modes share it, so after one
+        // persistent create the next ephemeral sequential child gets 3.
+        zk.Create(root + "/p", null, Zk.OpenAcl, CreateMode.Persistent);
+        string ephemeral = zk.Create(root + "/es", null, Zk.OpenAcl, CreateMode.EphemeralSequential);
+        Assert.Equal(root + "/es0000000003", ephemeral);
+        Assert.NotEqual(0, zk.Exists(ephemeral, false).EphemeralOwner);
+        // A new prefix does not start its own count.
+        Assert.Equal(root + "/t0000000004", zk.Create(root + "/t", null, Zk.OpenAcl, CreateMode.PersistentSequentialWithTTL, 60000));
+        // Each parent keeps its own counter, so the first child of p starts again at 0.
+        Assert.Equal(root + "/p/s0000000000", await zk.CreateAsync(root + "/p/s", null, Zk.OpenAcl, CreateMode.PersistentSequential));
+        // s0, s1, p, es3 and t4.
+        Assert.Equal(5, zk.GetChildren(root, false).Count());
+    }
+
+    [Fact]
     public async Task DeleteRemovesTheNode()
     {
         zk.Create(root + "/a", null, Zk.OpenAcl, CreateMode.Persistent);
         zk.Create(root + "/b", null, Zk.OpenAcl, CreateMode.Persistent);
         zk.Delete(root + "/a");
+        Assert.Null(zk.Exists(root + "/a", false));
         // A freshly created node is at version 0, so an expected version of 0 succeeds.
         await zk.DeleteAsync(root + "/b", 0);
+        // After one SetData the node is at version 1, so an expected version of 0 is stale and
+        // the node stays. The matching version then deletes it.
+        zk.Create(root + "/c", null, Zk.OpenAcl, CreateMode.Persistent);
+        zk.SetData(root + "/c", Zk.Bytes("x"), -1);
+        var stale = await Assert.ThrowsAsync<KeeperException>(() => zk.DeleteAsync(root + "/c", 0));
+        Assert.Equal(KeeperException.Code.BadVersion, stale.ErrorCode);
+        Assert.NotNull(zk.Exists(root + "/c", false));
+        await zk.DeleteAsync(root + "/c", 1);
         Assert.Empty(zk.GetChildren(root, false));
     }
 
@@ -70,8 +101,13 @@
         zk.Create(root + "/a", Zk.Bytes("abc"), Zk.OpenAcl, CreateMode.Persistent);
         // DataLength counts bytes: "abc" in UTF-8 is 3.
         Assert.Equal(3, zk.Exists(root + "/a", false).DataLength);
+        // The async form gives the same Stat while the node is unchanged.
+        Assert.Equal(zk.Exists(root + "/a", false), await zk.ExistsAsync(root + "/a", false));
         // A missing node gives null here rather than the NoNode exception that GetData throws.
         Assert.Null(await zk.ExistsAsync(root + "/missing", false));
+        // A node that existed and was deleted gives null as well.
+        zk.Delete(root + "/a");
+        Assert.Null(zk.Exists(root + "/a", false));
     }
 
     [Fact]
@@ -97,6 +133,9 @@
         Stat stat = await zk.SetDataAsync(root + "/a", Zk.Bytes("yz"), -1);
         Assert.Equal((2, 2), (stat.Version, stat.DataLength));
         Assert.Equal(Zk.Bytes("yz"), zk.GetData(root + "/a", false, null));
+        // Version 1 is stale now, so the write is rejected and the data stays "yz".
+        await Assert.ThrowsAsync<KeeperException>(() => zk.SetDataAsync(root + "/a", Zk.Bytes("q"), 1));
+        Assert.Equal(Zk.Bytes("yz"), await zk.GetDataAsync(root + "/a", false, null));
     }
 
     [Fact]
@@ -110,9 +149,15 @@
         var stat = new Stat();
         Assert.Equal(readOnly, await zk.GetACLAsync(root + "/a", stat));
         Assert.Equal(1, stat.Aversion);
-        // The expected ACL version must now be 1, the Aversion just read, or the server rejects
-        // the call.
+        // The expected ACL version must now be 1, the Aversion just read. The stale 0 is rejected
+        // with BadVersion and leaves the read-only ACL in place.
+        var stale = Assert.Throws<KeeperException>(() => zk.SetACL(root + "/a", Zk.OpenAcl, 0));
+        Assert.Equal(KeeperException.Code.BadVersion, stale.ErrorCode);
+        Assert.Equal(readOnly, zk.GetACL(root + "/a", null));
         await zk.SetACLAsync(root + "/a", Zk.OpenAcl, 1);
+        // The matching version succeeds, restores the open ACL and moves Aversion to 2.
+        Assert.Equal(Zk.OpenAcl, await zk.GetACLAsync(root + "/a", stat));
+        Assert.Equal(2, stat.Aversion);
     }
 
     [Fact]
@@ -153,6 +198,10 @@
         // subtree.
         Assert.Equal(new[] { root + "/e", root + "/p/e" }, zk.GetEphemerals(root).OrderBy(p => p));
         Assert.Equal(new[] { root + "/p/e" }, await zk.GetEphemeralsAsync(root + "/p"));
+        // Once deleted, an ephemeral node is no longer listed.
+        await zk.DeleteAsync(root + "/p/e", -1);
+        Assert.Equal(new[] { root + "/e" }, zk.GetEphemerals(root));
+        Assert.Empty(await zk.GetEphemeralsAsync(root + "/p"));
     }
 
     [Fact]
@@ -164,6 +213,10 @@
         // only b, so 1.
         Assert.Equal(2, zk.GetAllChildrenNumber(root));
         Assert.Equal(1, await zk.GetAllChildrenNumberAsync(root + "/a"));
+        // Deleting the leaf takes it out of both counts.
+        zk.Delete(root + "/a/b");
+        Assert.Equal(1, zk.GetAllChildrenNumber(root));
+        Assert.Equal(0, await zk.GetAllChildrenNumberAsync(root + "/a"));
     }
 
     [Fact]
@@ -195,6 +248,13 @@
         Throws(KeeperException.Code.BadVersion, root + "/a", () => zk.SetData(root + "/a", null, 5));
         // The node a still has child b, so it can't be deleted.
         Throws(KeeperException.Code.NotEmpty, root + "/a", () => zk.Delete(root + "/a"));
+        // Every call that names a missing node reports NoNode with that path.
+        Throws(KeeperException.Code.NoNode, root + "/x", () => zk.Delete(root + "/x"));
+        Throws(KeeperException.Code.NoNode, root + "/x", () => zk.SetData(root + "/x", null, -1));
+        Throws(KeeperException.Code.NoNode, root + "/x", () => zk.GetChildren(root + "/x", false).Count());
+        Throws(KeeperException.Code.NoNode, root + "/x", () => zk.GetACL(root + "/x", null));
+        // The ACL version of a is 0, so an expected 5 is rejected like a data version.
+        Throws(KeeperException.Code.BadVersion, root + "/a", () => zk.SetACL(root + "/a", Zk.OpenAcl, 5));
         Throws(KeeperException.Code.BadArguments, root + "/t", () => zk.Create(root + "/t", null, Zk.OpenAcl, CreateMode.PersistentWithTTL));
         var async = await Assert.ThrowsAsync<KeeperException>(() => zk.DeleteAsync(root + "/a/b", 3));
         Assert.Equal(KeeperException.Code.BadVersion, async.ErrorCode);
@@ -202,4 +262,38 @@
         Assert.Throws<ArgumentException>(() => zk.Create(root + "/a/", null, Zk.OpenAcl, CreateMode.Persistent));
         Assert.Throws<ArgumentException>(() => zk.Exists("//", false));
     }
+
+    [Fact]
+    public async Task AsyncFormsThrowTheSameKeeperExceptionsAsTheSyncForms()
+    {
+        zk.Create(root + "/a", null, Zk.OpenAcl, CreateMode.Persistent);
+        zk.Create(root + "/a/b", null, Zk.OpenAcl, CreateMode.Persistent);
+        // The same check as in the sync test, awaited. Assert.ThrowsAsync wants exactly a
+        // KeeperException, so a wrapped exception would fail here too.
+        async Task ThrowsAsync(KeeperException.Code code, string path, Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<KeeperException>(call);
+            Assert.Equal((code, path), (error.ErrorCode, error.Path));
+        }
+        await ThrowsAsync(KeeperException.Code.NodeExists, root + "/a", () => zk.CreateAsync(root + "/a", null, Zk.OpenAcl, CreateMode.Persistent));
+        await ThrowsAsync(KeeperException.Code.NoNode, root + "/x", () => zk.GetDataAsync(root + "/x", false, null));
+        await ThrowsAsync(KeeperException.Code.NoNode, root + "/x/y", () => zk.CreateAsync(root + "/x/y", null, Zk.OpenAcl, CreateMode.Persistent));
+        await ThrowsAsync(KeeperException.Code.BadVersion, root + "/a", () => zk.SetDataAsync(root + "/a", null, 5));
+        await ThrowsAsync(KeeperException.Code.NotEmpty, root + "/a", () => zk.DeleteAsync(root + "/a", -1));
+        await ThrowsAsync(KeeperException.Code.BadArguments, root + "/t", () => zk.CreateAsync(root + "/t", null, Zk.OpenAcl, CreateMode.PersistentWithTTL));
+        // Unlike the sync test, the path of the stale delete is checked as well.
+        await ThrowsAsync(KeeperException.Code.BadVersion, root + "/a/b", () => zk.DeleteAsync(root + "/a/b", 3));
+        await ThrowsAsync(KeeperException.Code.NoNode, root + "/x", () => zk.DeleteAsync(root + "/x", -1));
+        await ThrowsAsync(KeeperException.Code.NoNode, root + "/x", () => zk.GetChildrenAsync(root + "/x", (IWatcher)null));
+        await ThrowsAsync(KeeperException.Code.NoNode, root + "/x", () => zk.GetACLAsync(root + "/x", new Stat()));
+        await ThrowsAsync(KeeperException.Code.BadVersion, root + "/a", () => zk.SetACLAsync(root + "/a", Zk.OpenAcl, 5));
+        // None of the failed calls changed anything: a and a/b are still at version 0 and t was
+        // never created.
+        Assert.Equal(0, (await zk.ExistsAsync(root + "/a", false)).Version);
+        Assert.Equal(0, (await zk.ExistsAsync(root + "/a/b", false)).Version);
+        Assert.Null(await zk.ExistsAsync(root + "/t", false));
+        // Local path checks fail with ArgumentException here too, before any request is sent.
+        await Assert.ThrowsAsync<ArgumentException>(() => zk.CreateAsync(root + "/a/", null, Zk.OpenAcl, CreateMode.Persistent));
+        await Assert.ThrowsAsync<ArgumentException>(() => zk.ExistsAsync("//", false));
+    }
 }
